The storyteller tests check coins below the entry fee and well above it, and a reward made with coins to spare. They never check coins that exactly equal the fee or the reward. An off-by-one in either coin check would pass unnoticed. Add cases where the coins match the fee or the reward exactly and are spent down to zero. At zero, a further payment must be refused before anything reaches the server.

The entry fee and the reward are checked twice in this flow: once against the coins cached from Lua, and once on the server stand-in. The sure panel's title shows the price next to the coins, as in "100/900/" for the fee and "1000/1400/" for the reward. Going by the test names, the existing cases cover too few coins (refused with "银两不足" before any message is sent) and plenty of coins (paid, with the remainder reported through SendCoin). The boundary between the two is never pinned. If the view compared with "<=" where it means "<", nothing in the file would notice.

I want two new facts rather than extra steps inside the existing ones. The existing tests already chain many states together, and adding a boundary there would make a failure hard to read. Each new fact starts from its own player.json, with the coins set to exactly what is needed. It is also better than calling the private handlers through Reply, because the boundary should hold along the real path: click Sure, pay on the server, and let Lua get the new total.

For the entry fee, the test opens at stage 2 with 100 cached coins and 100 on the server. The title should read "100/100/". Sure should report "SendCoin\t0\t进入说书人", list the two public stories, and send StoryUN and StoryEnter once each. Then the view is re-enabled with 0 cached coins. The title should read "100/0/", Sure should show the "银两不足" tip and close the sure panel, and StoryEnter should still have reached the server only once. A check written with "<=" would already fail at the first Sure, because no SendCoin 0 would appear.

For the reward, the server starts with 1100 coins and an empty rewarded list. Paying the fee of 100 leaves 1000, which I wait on through "SendCoin\t1000\t进入说书人". Rewarding the second row should then show "1000/1000/" on page 4. Sure should leave "SendCoin\t0\t说书人打赏" plus "打赏成功" and hide Pay. Trying the first row next must stop at "银两不足" with StoryReward counted once. The first row is the player's own story, but the coin check comes before the own-work answer, so the tip is the coin one.

One edge needs care: the Lua helper waits for a line that could already be in the log. In both facts, each awaited line appears for the first time at the step that waits for it, so the waits really prove the step happened. Count reads the server's Received list under the lock as the other tests do. Nothing else in the file changes. Open, Reenable, Read and the Dispose cleanup already handle a fresh server per fact.

@@ -211,6 +211,25 @@
         }
 
         [Fact]
+        public void Entering_with_exactly_the_fee_pays_down_to_zero_and_then_refuses()
+        {
+            // Coins equal to the fee of 100 are enough: the fee is paid and Lua gets 0.
+            Open("100", "", "2", d => d["player"]["coins"] = 100);
+            Assert.Equal((1, "100/100/"), (Page("SurePanel"), Child("SurePanel/title").text));
+            Click("SurePanel/Sure");
+            Assert.True(Lua("SendCoin\t0\t进入说书人"));
+            Assert.True(Host.RunUntil(() => List.numChildren == 2));
+            Assert.Equal((2, 1, 1), (Page("ShowStage"), Count("StoryUN"), Count("StoryEnter")));
+
+            // With nothing left the fee is refused before anything reaches the server.
+            Reenable("0", "", "2");
+            Assert.Equal("100/0/", Child("SurePanel/title").text);
+            Click("SurePanel/Sure");
+            Assert.True(Lua("CallLuaShowTip\t1\t银两不足"));
+            Assert.Equal((0, 1), (Page("SurePanel"), Count("StoryEnter")));
+        }
+
+        [Fact]
         public void Reading_shows_a_local_a_downloaded_an_empty_or_a_missing_story()
         {
             Open("1500", "", "2");
@@ -344,6 +363,31 @@
         }
 
         [Fact]
+        public void Rewarding_with_exactly_the_reward_pays_down_to_zero_and_then_refuses()
+        {
+            // 1100 coins less the fee of 100 leave exactly the reward of 1000.
+            Open("1100", "", "2", d => { d["player"]["coins"] = 1100; d["player"]["rewarded"] = new JsonArray(); });
+            Local(1, 2);
+            Click("SurePanel/Sure");
+            Assert.True(Host.RunUntil(() => List.numChildren == 2) && Lua("SendCoin\t1000\t进入说书人"));
+
+            Read(1);
+            Click("Panel2/Pay");
+            Assert.Equal((4, "1000/1000/"), (Page("SurePanel"), Child("SurePanel/title").text));
+            Click("SurePanel/Sure");
+            Assert.True(Lua("SendCoin\t0\t说书人打赏"));
+            Assert.Contains("Log: CallLuaShowTip\t1\t打赏成功", Logs);
+            Assert.False(Child("Panel2/Pay").visible);
+
+            // At zero the next reward is refused before StoryReward is sent again.
+            Read(0);
+            Click("Panel2/Pay");
+            Click("SurePanel/Sure");
+            Assert.Contains("Log: CallLuaShowTip\t1\t银两不足", Logs);
+            Assert.Equal(1, Count("StoryReward"));
+        }
+
+        [Fact]
         public void Quitting_and_cancelling_go_back_and_disabling_resets()
         {
             // With a return panel set, Panel1/Quit asks Lua to show MainPanel and stays on stage
